When renewing an active workspace connection fails, the next attempt comes only after another full renewal period, long after the lease has run out. A brief data access fault should not cost a connected user their registration; renewal should be attempted again before the lease expires.

The update timer runs at one fixed interval, 10 - 1 = 9 minutes or 540000 ms, against a lease of 10. When RegisterOrUpdateActiveConnection throws inside the Elapsed handler, the catch logs the error and leaves the retry to the next tick. That tick is nine minutes away, while only about one minute of the lease remains, so a single momentary fault lets the registration lapse even though the user is still connected.

I want the handler to move the timer to a short interval after a failure and back to the regular one after a success. The existing fallback of 30000 ms is a sensible retry length, since it fits inside the last minute. Retrying in a loop inside the catch would hold a thread-pool thread, and shortening the regular interval for everyone would add writes in the healthy case. The regular interval has to be remembered, so I compute it once when the timer starts and keep it in a field.

Take a lease registered at minute 0 with the renewal at minute 9 failing. Today the next attempt is at minute 18, about eight minutes after expiry. With the retry it comes at about 9:30, and if that succeeds, the following renewal is about nine minutes later. If every renewal succeeds, the ticks stay nine minutes apart as now. Assigning Interval on a running timer restarts its countdown, so on success I assign it only when it differs.

A long outage now means an attempt and a logged error roughly every 30 seconds instead of every nine minutes, which I accept. A provider call that itself takes most of a minute to fail can still miss the expiry. The caller that constructs the connection and calls Connect needs no change. A test should use a provider that throws once, and check that the interval drops to 30000 after the failure and returns to 540000 after the next success.

@@ -28,6 +28,14 @@
         /// The connecter expires at update timer
         /// </summary>
         private System.Timers.Timer mConnecterExpiresAtUpdateTimer;
+        /// <summary>
+        /// The interval in milliseconds before a failed renewal is tried again
+        /// </summary>
+        private const double RetryUpdateInterval = 30000;
+        /// <summary>
+        /// The regular interval in milliseconds between two renewals
+        /// </summary>
+        private double mRegularUpdateInterval;
 
         /// <summary>
         /// The is disposed
@@ -92,10 +100,11 @@
             // Renews one minute before the 10-minute lease runs out, e.g. 10 - 1 = 9 minutes,
             // 540000 ms.
             var timeIntervalMinutes = 10 - 1;
-            mConnecterExpiresAtUpdateTimer = new System.Timers.Timer();
             // If the lease were 1 minute the interval would be 0, which Timer rejects, so it falls
             // back to 30 seconds.
-            mConnecterExpiresAtUpdateTimer.Interval = timeIntervalMinutes == 0 ? 30000 : timeIntervalMinutes * 60000;
+            mRegularUpdateInterval = timeIntervalMinutes == 0 ? 30000 : timeIntervalMinutes * 60000;
+            mConnecterExpiresAtUpdateTimer = new System.Timers.Timer();
+            mConnecterExpiresAtUpdateTimer.Interval = mRegularUpdateInterval;
             mConnecterExpiresAtUpdateTimer.Elapsed += OnExpiresAtUpdateTimerElapsedEventHandler;
             mConnecterExpiresAtUpdateTimer.Start();
         }
@@ -117,9 +126,16 @@
                 mActiveConnectionDataProvider.RegisterOrUpdateActiveConnection(mWorkspace.WorkspacePath,
                     mUser.ApplicationGUID,
                     mUser.UserName, 10);
+
+                // Back to the regular interval after a retry; assigning it restarts the countdown,
+                // so it is left alone when nothing changes.
+                if (mConnecterExpiresAtUpdateTimer.Interval != mRegularUpdateInterval)
+                    mConnecterExpiresAtUpdateTimer.Interval = mRegularUpdateInterval;
             }
             catch (Exception ex)
             {
+                // The regular interval would outlast the lease, so the next tick comes sooner.
+                mConnecterExpiresAtUpdateTimer.Interval = RetryUpdateInterval;
                 // Errors are only logged because an exception escaping an Elapsed handler is
                 // swallowed by the timer; the next tick retries.
                 sybelio.Diagnostics.Log.Error(ex, "Error while udpating active connection expires at");
